When the level editor's item picker highlights an item, nothing guarantees that anyone can see it. Rebuilding the list always puts it back at its start, and selecting an item only switches its toggle on, so an item further down is highlighted out of view and looks as if nothing is selected.

Whenever the picker selects an item it finds, the list should scroll just far enough to show that item's row, in both the icon grid and the text list, and stay there. A list already showing the row should keep its position. Item layout, content sizes and selection results must stay as they are.

The picker treats highlighting an item and showing it as unrelated matters. In Select, a match in the current subcategory sets isOn on the toggle at that position and returns true. The two forced searches do the same after switching view: they call SetCategory, store currentIndex again and set isOn. None of these three places touches the position of the scrolled content, so the highlight lands wherever the item happens to sit.

The rebuild makes this worse. SetCategory writes a new height into the content and then sets its anchoredPosition to zero, which is the start of the list. When no character is selected it clears the toggles and calls Select with currentIndex, so the remembered item is highlighted again. If that item is in a lower row, the user sees the top of the list with nothing marked, although the selection is correct.

Take an icon subcategory with 40 entries and a list window 300 units high. The item at position 30 sits in row 7, because there are four icons per row, and rows step by 90, so the row begins 630 units down. Under the present lines the content stays at 0 after a rebuild, the window covers 0 to 300, and the highlighted swatch is more than two rows of window height away from being visible at all.

The cure belongs next to the highlight, not in the callers. Code elsewhere calls Select for a wall's door prop, for instance, and it should not need to know about rows or windows. I therefore want one private method that switches the toggle on and then brings the row into view, used at all three places where Select currently sets isOn. SetCategory gets the behaviour through its own call to Select, with no second mechanism.

To scroll to a row I need the same numbers that SetCategory uses to place the items. Today those are locals: four icons per row, a horizontal step of 90, and a vertical step of -50 or -90 depending on textList. The 5 units of padding are typed directly into two separate height formulas. Copying them into the scrolling code would give two layouts that can drift apart, so I move them to constants and let both sides ask small helpers for the column count, the row height and the content height.

That move must not alter the layout. A text list becomes a grid with one column, so item i gives column i % 1 = 0 and row i, exactly what the separate branch assigns now. Item 6 in the icon grid still lands in row 1, column 2. For heights, 10 icons give three rows and 3*90+5 = 275, and 10 text lines give 10*50+5 = 505, the same as before. An empty list gives zero rows and a height of 5 in both cases. The row step becomes a positive number that is subtracted, which places the clones where adding the negative one did.

For the scrolling rule I choose the smallest movement that shows the row. If the row ends below the window, the content moves until the row's end meets the window's end; if it begins above, the content moves until the two tops meet. Centring every selection would be simpler to describe, but it would make the list jump when the item is already plainly visible. With the minimal rule, a list that already shows the row and sits within its limits keeps its position.

In the example, the row at 630 is treated as ending at 725, which is the row height plus the padding. The new offset is 725 - 300 = 425, and the window then covers 425 to 725, so the item is in view. Position 39, in the last row, ends at 905 and gives an offset of 605, which is also the furthest the 905-unit content can travel. Selecting position 6 while the list is at 425 moves it back to 90, the start of row 1. Position 2 in a freshly rebuilt grid stays at 0.

I include the 5 units of padding in the row's extent because the layout code does not say whether the template leaves that gap above or below the rows. Counting it at the bottom covers both arrangements, at the price of moving five units more than strictly needed in one of them. The result is then clamped between 0 and the content height minus the window height, so content shorter than the window stays at 0. If a window is shorter than a single row, the second comparison runs last and favours the row's top.

The window height has to come from the scroll view itself. I look up the ScrollRect above the active content and use its viewport, or its own rectangle when no viewport is assigned. The names scrollContent and scrollContentTextList suggest that both contents sit under one, but the scene is worth checking. If there is no ScrollRect, or the window has no height yet, the method leaves the content alone and the highlight still works as it does now.

Momentum matters too. If the user flicks the list and something then selects an item, a ScrollRect with inertia keeps moving the content after the position is written and can carry the row straight out again. So I stop its movement whenever an item is brought into view, even when the offset does not need to change. I do this only for a found item; a Select without a match does not reach the scrolling code and leaves the scroll position as it is.

The forced path deserves a thought, because SetCategory may highlight and scroll to a different item before the requested one is switched on. The second highlight starts from whatever offset the first one left. Since the rule compares against the current offset and handles rows both above and below the window, the requested row ends up visible either way. Content size is already written and all clones exist by then, so the item count used for the clamp is that of the new list.

I deliberately leave user clicks alone: a toggle that the user has just clicked is already under the pointer, and shifting the list then would be irritating. I also do not scroll from Show, since selections made while the panel is hidden already position the content. One thing to check is whether any caller invokes Select repeatedly while the panel is open, because that would now pull the list back while the user is browsing. The door prop call probably sits on the way to opening the panel, which is harmless.

A test should build a picker with a known window height and pin down the offsets above: 425 for position 30 of 40 icons from the start, 605 for the last one, 90 when going back up to position 6, and no movement for an item already in view. A text list needs its own case with rows of 50. I would also assert that a failed Select leaves the offset untouched, that a forced Select across categories ends with the requested row visible, and that content heights and clone positions match today's values for both kinds of list.

@@ -3,7 +3,8 @@
  * either as an icon grid or as a text list. Setup installs the categories, and SetCategory
  * rebuilds the visible toggles by cloning a template; the Next and Previous methods cycle
  * categories and subcategories and re-enter SetCategory. Select maps an item index onto a toggle,
- * optionally switching view to find it, while SelectionChanged maps the user's toggle back to
+ * optionally switching view to find it, and scrolls the list until that toggle is in view, while
+ * SelectionChanged maps the user's toggle back to
  * currentIndex. Hide and Show fade the panel through its CanvasGroup and park or restore the
  * editor's selector setting.
  */
@@ -74,6 +75,18 @@
     /// iconIndices.
     /// </summary>
     private List<PanelItem> panelItems = new List<PanelItem>();
+
+    // Layout shared by SetCategory, which places the items, and ScrollToItem, which has to know
+    // where they were placed.
+    private const int IconsPerRow = 4;
+    private const float IconColumnWidth = 90;
+    private const float IconRowHeight = 90;
+    private const float TextRowHeight = 50;
+
+    /// <summary>
+    /// Spare height the content has beyond its rows.
+    /// </summary>
+    private const float ContentPadding = 5;
 
 	public RectTransform scrollContent;
     public RectTransform scrollContentTextList;
@@ -225,11 +238,8 @@
         }
 		PanelSubCategory panelSubCategory = panelCategory.panelSubCategories[subCategory];
 
-        int iconListPerRow = 4;
-        float iconListHorizontalIncrement = 90;
-		// Columns step 90 with four icons per row; rows step down 90 for icons and 50 for text
-		// lines.
-		float iconListVertIncrement = panelCategory.textList ? -50 : -90;
+        int columns = ColumnCount( panelCategory.textList );
+        float rowHeight = RowHeight( panelCategory.textList );
 
 		currentCategory = category;
         currentSubCategory = subCategory;
@@ -246,18 +256,16 @@
         {
             ObjectUtils.DeactivateGameobjects( iconListObjects );
             ObjectUtils.ActivateGameobjects( textListObjects );
-			// Each text line takes 50, plus 5 padding: 10 lines give 10*50+5 = 505.
-			size.y = itemCount * -iconListVertIncrement + 5;
         }
         else
         {
             ObjectUtils.DeactivateGameobjects( textListObjects );
             ObjectUtils.ActivateGameobjects( iconListObjects );
-            // Icon rows are rounded up: 10 icons give ceil(10/4) = 3 rows, so 3*90+5 = 275.
-            size.y = Mathf.Ceil(itemCount / (float)iconListPerRow ) * -iconListVertIncrement + 5;
-        }
+        }
+        size.y = ContentHeight( itemCount, panelCategory.textList );
 		content.sizeDelta = size;
-        // Scrolls the rebuilt list back to its start.
+        // Scrolls the rebuilt list back to its start. Selecting an item further down, once the
+        // clones exist, moves it again.
         content.anchoredPosition = new Vector2( 0, 0 );
 
         // Discards the clones from the previous category before building new ones.
@@ -278,18 +286,10 @@
 
 		for ( int i = 0; i < itemCount; i++ )
 		{
-            int x, y;
-            if ( panelCategory.textList )
-            {
-                x = 0;
-				y = i;
-            }
-            else
-            {
-                // Grid cell for item i: item 6 lands in row 1, column 2.
-                y = Mathf.FloorToInt( (float) i / iconListPerRow );
-                x = i % iconListPerRow;
-            }
+            // Cell for item i: in the icon grid item 6 lands in row 1, column 2. A text list has a
+            // single column, so item i is row i.
+            int x = i % columns;
+            int y = i / columns;
 
 			PanelItem item = new PanelItem();
 			GameObject itemObject = Instantiate( template.gameObject );
@@ -298,8 +298,8 @@
 			trans.SetParent( template.gameObject.transform.parent );
 			trans.localScale = Vector3.one;
             Vector2 pos = template.gameObject.GetComponent<RectTransform>().anchoredPosition;
-            pos.x += iconListHorizontalIncrement * x;
-            pos.y += iconListVertIncrement * y;  
+            pos.x += IconColumnWidth * x;
+            pos.y -= rowHeight * y;
             trans.anchoredPosition = pos;
 			item.gameObject = itemObject;
 			item.toggle = itemObject.GetComponent< Toggle >();
@@ -358,7 +358,7 @@
 		else
 		{
 			// With no character selected, clears all toggles and re-highlights the remembered item
-			// if this subcategory contains it.
+			// if this subcategory contains it, which also scrolls the list to it.
 			toggleGroup.SetAllTogglesOff( true );
 			Select( currentIndex );
 		}
@@ -475,7 +475,7 @@
         {
             if ( panelSubCategory.iconIndices[i] == index )
             {
-                panelItems[i].toggle.isOn = true;
+                HighlightItem( i );
                 return true;
             }
         }
@@ -496,7 +496,7 @@
                     {
                         SetCategory( currentCategory, j );
                         this.currentIndex = selectIndex;
-                        panelItems[i].toggle.isOn = true;
+                        HighlightItem( i );
                         return true;
                     }
                 }                
@@ -515,7 +515,7 @@
                         {
                             SetCategory( i, j );
                             this.currentIndex = selectIndex;
-                            panelItems[k].toggle.isOn = true;
+                            HighlightItem( k );
                             return true;
                         }
                     }
@@ -526,6 +526,88 @@
         // not.
         return false;
 	}
+
+    /// <summary>
+    /// Switches on the toggle at a position in panelItems and makes sure it can be seen.
+    /// </summary>
+    private void HighlightItem( int position )
+    {
+        panelItems[position].toggle.isOn = true;
+        ScrollToItem( position );
+    }
+
+    /// <summary>
+    /// Scrolls the current list by the smallest amount that shows the whole row of the item at the
+    /// given position in panelItems. A row that is already in view stays where it is.
+    /// </summary>
+    private void ScrollToItem( int position )
+    {
+        bool textList = panelCategories[currentCategory].textList;
+        RectTransform content = textList ? scrollContentTextList : scrollContent;
+
+        ScrollRect scrollRect = content.GetComponentInParent< ScrollRect >();
+        if ( !scrollRect )
+        {
+            return;
+        }
+
+        // A ScrollRect without a viewport assigned uses its own rectangle as the window.
+        RectTransform window = scrollRect.viewport ? scrollRect.viewport : scrollRect.GetComponent< RectTransform >();
+        float windowHeight = window.rect.height;
+        if ( windowHeight <= 0 )
+        {
+            return;
+        }
+
+        // The padding is counted with the row, so the row is fully shown whether the template
+        // leaves that gap above or below it.
+        float rowHeight = RowHeight( textList );
+        float rowTop = ( position / ColumnCount( textList ) ) * rowHeight;
+        float rowBottom = rowTop + rowHeight + ContentPadding;
+
+        // The content moves up as the list scrolls down, so its y is the distance scrolled. For
+        // example, icon 30 is in row 7, which ends at 7*90+90+5 = 725; a window 300 high has to
+        // be scrolled to 425 to show it.
+        Vector2 contentPosition = content.anchoredPosition;
+        float offset = contentPosition.y;
+        if ( rowBottom > offset + windowHeight )
+        {
+            offset = rowBottom - windowHeight;
+        }
+        // Checked last so that the top of the row wins if the window is too small for all of it.
+        if ( rowTop < offset )
+        {
+            offset = rowTop;
+        }
+
+        float maxOffset = Mathf.Max( 0, ContentHeight( panelItems.Count, textList ) - windowHeight );
+        contentPosition.y = Mathf.Clamp( offset, 0, maxOffset );
+
+        // Left-over momentum would carry the row out of view again.
+        scrollRect.StopMovement();
+        content.anchoredPosition = contentPosition;
+    }
+
+    private static int ColumnCount( bool textList )
+    {
+        return textList ? 1 : IconsPerRow;
+    }
+
+    private static float RowHeight( bool textList )
+    {
+        return textList ? TextRowHeight : IconRowHeight;
+    }
+
+    /// <summary>
+    /// Height of the scrolled content. Rows are rounded up: 10 icons give 3 rows, so 3*90+5 = 275,
+    /// while 10 text lines give 10*50+5 = 505.
+    /// </summary>
+    private static float ContentHeight( int itemCount, bool textList )
+    {
+        int columns = ColumnCount( textList );
+        int rows = ( itemCount + columns - 1 ) / columns;
+        return rows * RowHeight( textList ) + ContentPadding;
+    }
 
 	public int FirstItemInCurrentSubCategory()
 	{
